When a segment continues from a run whose two ends coincide, that zero-length step stays in the run as a duplicate leading point. Such a run should instead be replaced by the new segment, so that no run carries a zero-length step, which the diamond rule does not allow.

AddSegment keeps a two-point run whose ends fall in the same pixel in two cases. The first segment is always stored, even when it has no length. A segment that starts somewhere other than the last point is also stored as a new run of two. When the next segment does not start at the last point, the overwrite branch rewrites such a degenerate run in place. When the next segment does start there, though, the code takes the "extend the current run" path. It appends br and bumps the run length. The coinciding pair stays at the head of the run as a zero-length first step. That breaks the no-overlap property the diamond comment describes, and RemoveTrailingRun can no longer clean it up, because the run is now longer than 2.

The overwrite branch already has the test I need: `_runLengths.Last() == 2` together with `sameCentre` on the last two points. RemoveTrailingRun repeats the same test. I will pull it into one private helper and use it in three places: the existing overwrite branch, RemoveTrailingRun, and a new check on the extend path. On that path a degenerate last run gets both its points replaced by tl and br, so it becomes a proper two-point run. This matches what the overwrite branch does. I prefer this to stripping duplicate points afterwards, because it fixes the problem where it arises and keeps Lines and callers untouched.

Example: AddSegment((0,0),(0,0)) then AddSegment((0,0),(5,0)). Today the points are [(0,0),(0,0),(5,0)] with runs [3]. Afterwards they are [(0,0),(5,0)] with runs [2]. A second example: (0,0)-(5,0), then (9,9)-(9,9), then (9,9)-(12,9). Today this gives [(0,0),(5,0),(9,9),(9,9),(12,9)] with runs [2,3]. Afterwards it gives [(0,0),(5,0),(9,9),(12,9)] with runs [2,2].

A zero-length segment that continues from a degenerate run is still dropped, and the run stays degenerate for RemoveTrailingRun to handle. Non-degenerate runs extend exactly as before. Tests should pin down both examples, plus a degenerate first segment followed by a second degenerate segment.

@@ -60,14 +60,11 @@
 			// open a new run of two points.
 			if (!sameCentre(_points.Last(), tl))
 			{
-				if (_runLengths.Last() == 2) //check if can rewrite the last, if it's got a length zero
+				if (lastRunIsDegenerate()) //check if can rewrite the last, if it's got a length zero
 				{
-					if (sameCentre(_points[_points.Count - 2], _points.Last()))
-					{
-						_points[_points.Count - 2] = tl;
-						_points[_points.Count - 1] = br;
-						return;
-					}
+					_points[_points.Count - 2] = tl;
+					_points[_points.Count - 1] = br;
+					return;
 				}
 				_points.Add(tl);
 				_points.Add(br);
@@ -75,9 +72,16 @@
 				return;
 			}
 
-			// Starts at the last point: extend the current run; a segment of no length is dropped.
+			// Starts at the last point: extend the current run, or replace it if its two ends coincide;
+			// a segment of no length is dropped.
 			if (!sameCentre(_points.Last(), br))
 			{
+				if (lastRunIsDegenerate())
+				{
+					_points[_points.Count - 2] = tl;
+					_points[_points.Count - 1] = br;
+					return;
+				}
 				_points.Add(br);
 				_runLengths[_runLengths.Count - 1]++;
 				return;
@@ -97,13 +101,20 @@
 			return true;
 		}
 		/// <summary>
+		/// True when the last run has exactly two points whose ends coincide.
+		/// </summary>
+		bool lastRunIsDegenerate()
+		{
+			return _runLengths.Last() == 2 && sameCentre(_points[_points.Count - 2], _points.Last());
+		}
+		/// <summary>
 		/// Removes a trailing run of two points whose ends coincide, points and entry.
 		/// </summary>
 		internal void RemoveTrailingRun()
 		{
 			if (_runLengths != null)
 				if (_runLengths.Any())
-					if (_runLengths.Last() < 2 || (_runLengths.Last() == 2 && sameCentre(_points[_points.Count - 2], _points.Last())))
+					if (_runLengths.Last() < 2 || lastRunIsDegenerate())
 					{
 						_points.RemoveRange(_points.Count - _runLengths.Last(), _runLengths.Last());
 						_runLengths.RemoveAt(_runLengths.Count - 1);
